If an object enters the trigger and is then destroyed before anyone grabs it, FoundCollidingObject stays true forever while GrabObject keeps returning null. Callers that trust the flag keep acting on a collision that no longer exists. The flag should drop back once the object is gone.

OnTriggerEnter2D stores the entering PhysObject2 in CollidedObject and sets FoundCollidingObject. The only place that clears the flag is the tail of GrabObject, and that tail is never reached when the object is gone. If the stored object is destroyed first, which is common for critters that die, Unity's overloaded null test makes `!CollidedObject` true. GrabObject then returns null early and leaves FoundCollidingObject set. Nothing else ever resets it. OilDrum2 checks FoundCollidingObject and then calls GrabObject().GetComponent<Critter2>(), so it would probably throw a NullReferenceException every frame from then on. Spikes2 would keep getting a null critter.

I want the flag to stay in step with the stored reference in two places. First, Update is currently empty and runs every frame. It is the natural spot to notice that the flag is set while CollidedObject has been destroyed, and to clear both. Second, GrabObject's early-return branch should also clear the flag and the dead reference. That covers a caller whose Update runs before this component's Update in the same frame: that caller sees the flag at most once more, gets null, and the flag is false afterwards. I thought about turning FoundCollidingObject into a property computed from CollidedObject. It is a public serialized field, though, and the callers read it as a field, so I keep it as one and just maintain it.

Assigning CollidedObject = null explicitly also drops the managed wrapper of the destroyed object, so the reference does not linger. LastColliderVelocity is left alone, because Spring2 reads it after grabbing and an unrelated reset would change what it sees. A normal grab of a live object behaves exactly as before.

For example, a critter enters from above and FoundCollidingObject becomes true, then the critter is destroyed. Under the present lines the flag stays true indefinitely and every GrabObject call returns null. Under the new lines the next Update or GrabObject call leaves FoundCollidingObject false and CollidedObject null. A test should destroy the tracked object, run one frame, and then assert that the flag is false and GrabObject returns null.

@@ -29,6 +29,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// An object destroyed while waiting to be grabbed leaves a stale flag behind;
+		// drop it so callers stop seeing a collision with nothing to hand over.
+		if (FoundCollidingObject && !CollidedObject) {
+			CollidedObject = null;
+			FoundCollidingObject = false;
+		}
 	}
 	
 	void OnTriggerEnter2D (Collider2D collider)
@@ -69,6 +75,10 @@
 	public PhysObject2 GrabObject ()
 	{
 		if (!CollidedObject) {
+			// Nothing left to hand over (never set, or destroyed since it entered): make sure
+			// the flag agrees so the caller does not keep asking.
+			CollidedObject = null;
+			FoundCollidingObject = false;
 			return null;
 		}
 
